PopupUtil's TestPosition calls itself the "best" popup position, but it only lines up the two anchors. Nothing stops the popup from landing partly outside the root visual. A popup anchored below-right of an element near the bottom-right corner of the application is cut off. So is one that opens above or to the left of an element near the top-left corner.

Callers should be able to ask for the position to be kept inside the root visual. Existing calls must keep their current results unless they opt in.

The core TestPosition takes the positioning element and its anchor, the reference element and its anchor, and two overlap values. It finds the reference element's top-left corner in root coordinates and moves it to the chosen anchor with AnchorOffset. It then subtracts the popup's own anchor offset, so the two anchor points meet. That result is returned as it stands. The Popup overloads only pull out the popup's child and forward to it. Any exception, such as an element outside the visual tree, falls back to the origin.

The weakness is in the final step. The computed point is never compared with the space that holds it. The remarks say "best anchor position", but the only choice made is arithmetic. With a 400×300 root, a popup of 100×80, and a reference element whose bottom-right anchor sits at (350,260), a TopLeft popup anchor returns (350,260). The popup then runs 50 pixels past the right edge and 40 past the bottom. A popup anchored BottomRight against an element near the origin can get negative coordinates in the same way. Every caller, including the window control that positions itself through this method, would have to repeat the bounds logic on its own.

I want an opt-in flag that keeps the popup inside the root visual's rendered area. It has to be opt-in. Current callers rely on exact anchor alignment, and quietly shifting their popups would change layout they already tuned with the overlap arguments. The most natural place is the core method, because only there are the popup's element, its size and the root visual all in hand. The Popup overloads can pass the flag through.

To keep existing signatures working, the flag becomes a seventh parameter, keepWithinRoot, on a new core overload. The present six-argument signature becomes a thin wrapper that passes false. The Popup overload with overlaps gets the same treatment: its six-argument form forwards false, and a new seven-argument form passes the flag through. Every call that compiles today has the same argument count and types and resolves to the same method, so it gets the same point. The four-argument Popup overload keeps calling the six-argument Popup overload and is unchanged.

I considered an automatic "flip" instead, trying the opposite anchor when the first one overflows. The signature has no notion of which anchor is the opposite for the element versus the popup, and flipping changes which corner meets which. Callers would find that surprising. Clamping keeps the anchors the caller picked and only nudges the point, which fits what the method already promises. A caller that wants flipping can still compare the clamped and unclamped results.

The clamping sits in a small private helper next to AnchorOffset. It first pulls the point back so the popup's right and bottom edges fit, taking the minimum of the position and the root size less the popup size. Then it raises anything below zero back to zero. The order matters when the popup is larger than the root. Clamping the far edge first and the origin last leaves the popup's top-left corner at the root's origin, so its top-left content stays visible. The other order would push it to a negative coordinate.

The popup size comes from positionElement.ActualSize(), the same extension the anchor math already uses. When there is no positioning element, for example a Popup with no FrameworkElement child, the size is zero. The clamp then only keeps the anchor point itself inside the root. The root size is the root visual's RenderSize, which is available on UIElement. I also skip clamping when GetRootVisual hands back null. Otherwise a null root would throw and turn a working position into the origin fallback. That guard keeps the opt-in path no worse than the default one. Clamping stays inside the try block, so any unexpected failure still ends in the existing fallback to (0,0).

For the example above, with the flag set: the minimum of 350 and 400−100 is 300, and the minimum of 260 and 300−80 is 220. The result is (300,220), and the popup sits flush with the bottom-right corner. A computed (−20,10) becomes (0,10). A point such as (120,40) that already fits is returned unchanged. Without the flag, all three inputs return exactly what they do now. The returned value is built in the same place, and the clamp is behind the flag.

Tests should pin down several cases. Default calls produce the raw aligned point even when it overflows. The flag clamps on the right and bottom edges, and also on the left and top. A popup larger than the root ends at (0,0), not negative. A positioning element of null still clamps only the anchor point. The overlap arguments are applied before clamping, so a clamped result never depends on them past the edge. I also update the remarks on the core method to describe the new parameter and note that the plain overload does not constrain its result.

@@ -13,11 +13,13 @@
   {
     /// <summary>Calculate best anchor position for popup.</summary>
     /// <remarks>This method finds the position of one frameworkelement relative to another.
-    /// Position is aligned with the two regions are aligned according to respective anchors.</remarks>
+    /// Position is aligned with the two regions are aligned according to respective anchors.
+    /// When <paramref name="keepWithinRoot"/> is true the result is moved so that the positioned
+    /// element stays inside the root visual.</remarks>
     public static Point TestPosition(
           FrameworkElement positionElement, Anchor positionAnchor,
           FrameworkElement element, Anchor elementAnchor,
-          double overlapHorizontal, double overlapVertical)
+          double overlapHorizontal, double overlapVertical, bool keepWithinRoot)
     {
       // Get the root of the visual tree
       UIElement rootVisual = Utilities.GetRootVisual(element);
@@ -37,7 +39,14 @@
         }
         // Subtracting the popup's own anchor offset makes the two anchors meet. For example, an
         // element anchor at (100,50) and a popup BottomRight offset of (40,20) give (60,30).
-        return new Point(p.X - popupOffset.X, p.Y - popupOffset.Y);
+        Point result = new Point(p.X - popupOffset.X, p.Y - popupOffset.Y);
+        if (keepWithinRoot && (rootVisual != null))
+        {
+          // Without a child element the size is zero, so only the anchor point is kept inside.
+          Size popupSize = (positionElement != null) ? positionElement.ActualSize() : new Size();
+          result = KeepWithin(result, popupSize, rootVisual.RenderSize);
+        }
+        return result;
       }
       catch (Exception)
       {
@@ -48,12 +57,31 @@
     }
     /// <summary>Calculate best anchor position for popup.</summary>
     /// <remarks>This method finds the position of one frameworkelement relative to another.
+    /// Position is aligned with the two regions are aligned according to respective anchors.
+    /// The result is not constrained to the root visual.</remarks>
+    public static Point TestPosition(
+          FrameworkElement positionElement, Anchor positionAnchor,
+          FrameworkElement element, Anchor elementAnchor,
+          double overlapHorizontal, double overlapVertical)
+    {
+      return TestPosition(positionElement, positionAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, false);
+    }
+    /// <summary>Calculate best anchor position for popup.</summary>
+    /// <remarks>This method finds the position of one frameworkelement relative to another.
     /// Position is aligned with the two regions are aligned according to respective anchors.</remarks>
     public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, 
                                  double overlapHorizontal, double overlapVertical)
     {
+      return TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, false);
+    }
+    /// <summary>Calculate best anchor position for popup.</summary>
+    /// <remarks>Same as the other popup overloads; when <paramref name="keepWithinRoot"/> is true
+    /// the popup is kept inside the root visual.</remarks>
+    public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor,
+                                 double overlapHorizontal, double overlapVertical, bool keepWithinRoot)
+    {
       FrameworkElement popupElement = popup.Child as FrameworkElement;
-      return TestPosition(popupElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
+      return TestPosition(popupElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, keepWithinRoot);
     }
     /// <summary>Calculate best anchor position for popup.</summary>
     /// <remarks>This method finds the position of one frameworkelement relative to another.
@@ -61,6 +89,15 @@
     public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
     {
       return TestPosition(popup, popupAnchor, element, elementAnchor, 0, 0);
+    }
+
+    static Point KeepWithin(Point position, Size popupSize, Size rootSize)
+    {
+      // Pull back from the right and bottom edges first, then from the left and top, so a popup
+      // larger than the root still has its top-left corner at the root's origin.
+      double x = Math.Min(position.X, rootSize.Width - popupSize.Width);
+      double y = Math.Min(position.Y, rootSize.Height - popupSize.Height);
+      return new Point(Math.Max(x, 0), Math.Max(y, 0));
     }
 
     static void AnchorOffset(Size elementSize, ref Point p, Anchor anchor, double overlapHorizontal, double overlapVertical)
